When one of the object lifecycle or pooling tests breaks, the failure says almost nothing. A missing spawned object shows up as a LINQ exception about a sequence, a missing test prefab only fails further along, and the checks on destroyed or active objects report just "expected true, actual false". Make these failures say what went wrong: which prefab is absent, what the scene held, and whether an object was destroyed, kept alive or left inactive. Every existing check must stay as strict as it is, so that a red run can be understood without a debugger.

These tests check several engine behaviours in a row, so a failure is only useful if it says which behaviour broke. At present most of the boolean checks do not. Assert.True(spawned == null) and Assert.False(root == null) both report a mismatch between true and false, and only the line number tells me that one concerns the countdown and the other the scene load. The pooling checks on activeSelf have the same flaw.

The lookup of the spawned object is worse, because it does not fail as an assertion at all. Single with a name predicate throws InvalidOperationException both when nothing matches and when several objects match. Take a scene holding only "Lifecycle(Clone)" and "Camera". Today the test dies with "Sequence contains no matching element", which mentions neither the prefix nor the scene. With the new lookup it fails with "Expected one scene object whose name starts with 'Spawned', found 0 among 2: Lifecycle(Clone), Camera". If two spawned objects exist, the count becomes 2 and both names are listed, which points at a spawner firing twice.

The prefab is loaded and instantiated in one expression. If Core/Lifecycle cannot be loaded, a null goes straight into Instantiate, and the error probably comes from inside the engine without the resource path. I want the load held in a local and checked first, with the path in the message. The check uses != null in the Unity manner, consistent with the comparisons against null already made on spawned and root.

For the lookup I prefer a small private helper in the test class to a try/catch around Single. A catch would have to rebuild the scene's contents after the event and would still need to tell the two failure cases apart. The helper copies the scene objects to an array once, filters that array with the same StartsWith test, requires exactly one match and returns it. The strictness is therefore what Single gives: zero fails, two fails, one passes. Assert.Single would keep the strictness too, but I would not control its text, and a filtered collection would not show the other objects in the scene.

The messages themselves need care, since a C# argument is evaluated even when the assertion passes. In the check that spawned is gone, the success case is precisely that the object has been destroyed, so a message reading spawned.name could throw in a healthy run. I keep that text free of any access to the object. It does include Time.timeScale, because the test has just asked TimeManager for a target of 0.5, and a countdown that has not finished may well be explained by the scale at that moment. Reading that value does not depend on any object being alive.

The pooling test has an ordering problem as well. After five frames it reads first.activeSelf and only then asks whether first == null. If SelfDestruct destroyed the object instead of returning it, the property read probably throws on the dead object, so the check written for that very mistake is never reached. Asking about destruction first fixes this: a destroyed object now fails with the message that it was destroyed instead of going back to its pool, and a living but active one fails on the next line. In a passing run both checks still hold, so swapping them loses nothing.

I leave the assertions that already show their values alone. Assert.Equal(0.5f, Time.timeScale) prints both numbers, and Assert.Same and Assert.NotNull name the kind of check that failed. Rewriting Assert.Same(first, second) as a boolean with a text would trade the printed objects for a sentence, which is no clear gain.

No new test is called for, because the change concerns what these tests say when they fail. What has to hold is that they pass under the same conditions as before: exactly one object with the "Spawned" prefix after the first frame, that object gone after fifteen more, root alive after loading EmptyScene, and the pooled object inactive, not destroyed, then handed out again active. The one visible difference is on failure, where a missing or duplicate spawned object becomes an ordinary assertion failure in place of InvalidOperationException.

@@ -19,21 +19,27 @@
 		[Fact]
 		public void PrefabComponentsRunTheirLifecycle()
 		{
-			GameObject root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Core/Lifecycle"));
+			GameObject prefab = Resources.Load<GameObject>("Core/Lifecycle");
+			Assert.True(prefab != null,
+				"The prefab 'Core/Lifecycle' could not be loaded from the tests' Resources.");
+			GameObject root = UnityEngine.Object.Instantiate(prefab);
 			Assert.Same(root.GetComponent<Universe>(), Universe.Instance);
 
 			Frames(1);
-			GameObject spawned = EngineLoop.SceneObjects.Single(o => o.name.StartsWith("Spawned"));
+			GameObject spawned = SingleSceneObject("Spawned");
 			Assert.Same(root.transform, spawned.transform.parent);
 			Assert.NotNull(Preference.ActiveProfile);
 
 			TimeManager.SetTarget(0.5f, 0.3f);
 			Frames(15);
-			Assert.True(spawned == null);
+			// The message must not touch the spawned object: it is destroyed when the check passes.
+			Assert.True(spawned == null,
+				$"The spawned object still exists after 15 more frames; its SelfDestruct did not run out (time scale {Time.timeScale}).");
 			Assert.Equal(0.5f, Time.timeScale);
 
 			UnityEngine.SceneManagement.SceneManager.LoadScene("EmptyScene");
-			Assert.False(root == null);
+			Assert.False(root == null,
+				"The Universe's object was destroyed by loading 'EmptyScene'; it must outlive a scene load.");
 		}
 
 		/// <summary>J18: an object's ID kept in its Metadata finds the object again; the lookup adds no Metadata to other objects.</summary>
@@ -64,14 +70,31 @@
 			prefab.SetActive(false);
 
 			GameObject first = Pool.Instantiate(prefab, Vector3.one, Quaternion.identity);
-			Assert.True(first.activeSelf);
+			Assert.True(first.activeSelf, "The pool handed out its first object inactive.");
 			Frames(5);
-			Assert.False(first.activeSelf);
-			Assert.False(first == null);
+			// Destruction is checked first: a destroyed object cannot be asked for its active state.
+			Assert.False(first == null,
+				"The poolable object was destroyed instead of going back to its pool.");
+			Assert.False(first.activeSelf,
+				$"The object is still active after 5 frames with a delay of 0.1; it did not go back to its pool (time scale {Time.timeScale}).");
 
 			GameObject second = Pool.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			Assert.Same(first, second);
-			Assert.True(second.activeSelf);
+			Assert.True(second.activeSelf, "The pool handed out the reused object without activating it.");
+		}
+
+		/// <summary>
+		/// The one scene object whose name starts with the prefix. If there is none, or more than one,
+		/// the test fails with the names of all the objects in the scene.
+		/// </summary>
+		private static GameObject SingleSceneObject(string prefix)
+		{
+			GameObject[] all = EngineLoop.SceneObjects.ToArray();
+			GameObject[] matches = all.Where(o => o.name.StartsWith(prefix)).ToArray();
+			string names = string.Join(", ", all.Select(o => o.name));
+			Assert.True(matches.Length == 1,
+				$"Expected one scene object whose name starts with '{prefix}', found {matches.Length} among {all.Length}: {names}");
+			return matches[0];
 		}
 	}
 }
